The resolver that words semantic differences makes the same decisions in several places. Each constructor fills the fields on its own, the choice between source and destination tree is written out again wherever it is needed, the move text is assembled by overwriting one variable on the way to two exits, and the position shift is worked out twice. Anyone adjusting one of these has to find and match the others. Please simplify it so each decision is made once. Every description must stay exactly as it is today, and existing callers must keep working unchanged.

I start from what the class has to decide: which trees and contributors it holds, which tree belongs to the requested side, which parts of a move are worth saying, and how a position shift is worded. Each of these is a small decision, but the present code spells most of them out more than once. Nothing is wrong in the resulting text. The cost is in upkeep, because a change to one copy silently leaves the other behind.

The constructors are the first case. The form taking two trees and two contributors assigns four fields, and the merge source form assigns five, four of them the same. The first one leaves mSrcTree out, so a reader has to compare the two bodies to notice that the source tree is null there. I want one private constructor that takes the base, source and destination trees plus both contributors, with the public forms delegating to it.

With that in place, the two-tree form passes an explicit null for the source tree, which says openly what is now only implied by a missing line. The private form has five parameters, so it cannot be confused with the public forms, which take two, four and three. MergeController constructs this class and goes on doing so through the public forms, whose signatures stay the same. Passing a null merge source still fails on reading BaseTree, just slightly earlier, in the constructor initializer.

Two comments become false through this. The summary on the two-tree constructor says mSrcTree is never assigned on that path, and the field comment says it is filled only by the merge-source constructor. After the change the field is assigned on every path, and on the two-tree path the value is null. Both comments need to speak about the value rather than about the act of assigning.

The second case is the expression bIsSrc ? mSrcTree : mDstTree. It is the last line of GetTree and also the first line of both parent-change methods. A tempting shortcut is to call GetTree from those methods, but that is wrong: GetTree returns mBaseTree for a difference of type Moved, and the parent-change texts deliberately look at the tree of the requested side. So I need a separate, narrower method that knows only about sides, and GetTree can fall through to it.

That helper does not guard against the null source tree. With a resolver built from two trees and bIsSrc true, the multi-file method reads node.Declaration on null and throws, both before and after. Inventing a fallback tree there would change behaviour in a piece of work meant to keep it, so I leave it. DeclarationBuilder asks for move descriptions with false, which takes the destination tree and does not meet that case.

The third case is GetMovedDescription. It keeps one variable called result, fills it with the rename text, then overwrites it with a concatenation in one of two blocks, the first of which returns early. The early return carries a real rule, namely that a parent change hides a position change, but it looks like a mere shortcut. The shape of the answer is really simple: an optional text about where the declaration went, followed by an optional rename text.

I therefore split out the question of where the declaration went. One method returns the parent-change text if that flag is present, otherwise the position text if that flag is present, otherwise an empty string. GetMovedDescription then makes a single Concat call with that text and the rename text. The rule that the parent wins becomes the order of two plain returns, with its own comment beside it.

Calling Concat unconditionally is the point to check. A move that is only Renamed never reaches Concat today, and now it does with an empty first argument. The existing summary of Concat sits just outside this area, but its contract, that an empty side gives back the other one unchanged, is what the present code already relies on when a move has no rename. So Renamed alone yields the bare rename text, and a move with none of the three flags yields an empty string, as now. I also keep the rename text computed before the other one, so the order of localization lookups does not shift.

The within-file parent text is the fourth case. It nests a conditional for a parent that is not found, then a second one inside the argument list for a null name. Pulling the name into its own method leaves the caller with one GetString call. I keep the null fallback applied to the outcome of both branches, not just to the qualified name, because that is what the present expression does: whichever branch gives null, the NullParent text is used.

The last case is the position text. GetPositionChangedTextDescription takes the absolute distance to pick singular or plural, then hands both positions to GetTextPosition, which compares them again and subtracts them in one of two directions. Both branches build the same "{0} {1}" string and differ only in the word and the order of subtraction. A signed shift, the new position minus the base one, carries everything: its sign gives the direction and its absolute value gives the count.

Take a move with Renamed and PositionChanged, from base position 5 to position 2. Today delta is 3, the plural text is chosen, 5 < 2 is false, and the up branch prints 5 - 2, so the argument is the ItemUp word followed by 3. That text is then put in front of the rename text. With the new lines shift is -3 and delta is 3, the plural text is chosen, shift > 0 is false, and the same ItemUp word with 3 goes in front of the same rename text.

Going from 2 to 3 gives delta 1, the singular text and ItemDown with 1 under both versions. Equal positions are the boundary: today 4 and 4 fail the strict comparison and land in the up branch with 0. A shift of 0 also fails shift > 0, so it stays ItemUp with 0 and the singular text. Writing the test as shift >= 0 would break that, which is why the comment on equal positions moves along with the comparison.

A test should pin the text for each flag alone and for the combinations: Renamed with PositionChanged keeps the position part first, and ParentChanged with PositionChanged mentions only the parent. It should also cover shifts of 0, 1 and more than 1 in both directions, a parent id missing from the side's tree, and a source-side and a destination-side request against a merge source, since the shared tree choice now feeds all three users. Comparing against the strings produced today is the right check, because nothing here is meant to read differently.

@@ -18,8 +18,8 @@
     public class DifferenceDescriptionResolver
     {
         /// <summary>
-        /// The two trees given here are stored as the base and destination trees. mSrcTree is never
-        /// assigned on this path.
+        /// The two trees given here are stored as the base and destination trees. mSrcTree is null
+        /// on this path.
         /// </summary>
         public DifferenceDescriptionResolver(TreeNode srcTree, TreeNode dstTree)
             : this(srcTree, dstTree, null, null)
@@ -27,21 +27,24 @@
         }
 
         public DifferenceDescriptionResolver(TreeNode srcTree, TreeNode dstTree, string srcContributor, string dstContributor)
-        {
-            mBaseTree = srcTree;
+            : this(srcTree, null, dstTree, srcContributor, dstContributor)
+        {
+        }
+
+        /// <summary>
+        /// The three-way form takes its base, source and destination trees from the merge source.
+        /// </summary>
+        public DifferenceDescriptionResolver(SemanticMergeSource mergeSource, string srcContributor, string dstContributor)
+            : this(mergeSource.BaseTree, mergeSource.SrcTree, mergeSource.DstTree, srcContributor, dstContributor)
+        {
+        }
+
+        DifferenceDescriptionResolver(
+            TreeNode baseTree, TreeNode srcTree, TreeNode dstTree, string srcContributor, string dstContributor)
+        {
+            mBaseTree = baseTree;
+            mSrcTree = srcTree;
             mDstTree = dstTree;
-            mSrcContributor = srcContributor;
-            mDstContributor = dstContributor;
-        }
-
-        /// <summary>
-        /// The three-way form takes its base, source and destination trees from the merge source.
-        /// </summary>
-        public DifferenceDescriptionResolver(SemanticMergeSource mergeSource, string srcContributor, string dstContributor)
-        {
-            mBaseTree = mergeSource.BaseTree;
-            mSrcTree = mergeSource.SrcTree;
-            mDstTree = mergeSource.DstTree;
             mSrcContributor = srcContributor;
             mDstContributor = dstContributor;
         }
@@ -94,6 +97,14 @@
             {
                 return mBaseTree;
             }
+            return GetSideTree(bIsSrc);
+        }
+
+        /// <summary>
+        /// The tree of the requested side, whatever the kind of difference.
+        /// </summary>
+        TreeNode GetSideTree(bool bIsSrc)
+        {
             return bIsSrc ? mSrcTree : mDstTree;
         }
 
@@ -105,32 +116,30 @@
         }
 
         /// <summary>
-        /// The rename text goes in first. Parent-change or position text is then placed in front of
-        /// it through Concat. A parent change returns straight away, so a move that also changed
-        /// position reports only the parent change. For example, Renamed plus PositionChanged
-        /// yields Concat(positionText, renamedText).
+        /// The parent-change or position text is placed in front of the rename text through Concat.
+        /// For example, Renamed plus PositionChanged yields Concat(positionText, renamedText).
         /// </summary>
         string GetMovedDescription(DiffMoved diffMoved, bool bIsSrc)
         {
-            string result = string.Empty;
-
-            if (MovedTypesOperator.ContainsAny(diffMoved.MovedType, MovedType.Renamed))
-            {
-                result = GetRenamedTextDescription(diffMoved);
-            }
-
+            string renamedText = MovedTypesOperator.ContainsAny(diffMoved.MovedType, MovedType.Renamed) ?
+                GetRenamedTextDescription(diffMoved) : string.Empty;
+
+            return Concat(GetRelocationTextDescription(diffMoved, bIsSrc), renamedText);
+        }
+
+        /// <summary>
+        /// A parent change wins over a position change, so a move that has both reports only the
+        /// parent change. A move that has neither gives an empty text.
+        /// </summary>
+        string GetRelocationTextDescription(DiffMoved diffMoved, bool bIsSrc)
+        {
             if (MovedTypesOperator.ContainsAny(diffMoved.MovedType, MovedType.ParentChanged))
-            {
-                result = Concat(GetParentChangedTextDescription(diffMoved, bIsSrc), result);
-                return result;
-            }
+                return GetParentChangedTextDescription(diffMoved, bIsSrc);
 
             if (MovedTypesOperator.ContainsAny(diffMoved.MovedType, MovedType.PositionChanged))
-            {
-                result = Concat(GetPositionChangedTextDescription(diffMoved), result);
-            }
-
-            return result;
+                return GetPositionChangedTextDescription(diffMoved);
+
+            return string.Empty;
         }
 
 
@@ -150,7 +159,7 @@
 
         string GetParentChangedMultiFileTextDescription(DiffMoved diffMoved, bool bIsSrc)
         {
-            TreeNode node = bIsSrc ? mSrcTree : mDstTree;
+            TreeNode node = GetSideTree(bIsSrc);
             // When the base declaration lives in the same file as this side's tree, the text names
             // the file the declaration moved to. Otherwise it names the base declaration's file.
             if (diffMoved.BaseDeclaration.FileIdentifier == node.Declaration.FileIdentifier)
@@ -165,17 +174,21 @@
 
         string GetParentChangedWithinFileTextDescription(DiffMoved diffMoved, bool bIsSrc)
         {
-            TreeNode node = bIsSrc ? mSrcTree : mDstTree;
+            return SemanticLocalization.GetString(
+                SemanticLocalization.Name.MultiFileParentChanged,
+                GetParentName(diffMoved, GetSideTree(bIsSrc)));
+        }
+
+        string GetParentName(DiffMoved diffMoved, TreeNode sideTree)
+        {
             // A parent id not found in this side's tree is reported with the localized root-parent
             // text. A found parent is shown by its qualified name.
-            TreeNode parentNode = TreeNodeFinder.FindNode(diffMoved.ParentId, node);
-            string parentName = null == parentNode ? SemanticLocalization.GetString(
-                SemanticLocalization.Name.RootParent) : QualifiedNameResolver.GetQualifiedName(
-                    parentNode.Declaration, node);
-
-            return SemanticLocalization.GetString(SemanticLocalization.Name.MultiFileParentChanged,
-                null == parentName ? SemanticLocalization.GetString(
-                    SemanticLocalization.Name.NullParent) : parentName);
+            TreeNode parentNode = TreeNodeFinder.FindNode(diffMoved.ParentId, sideTree);
+            string parentName = null == parentNode ?
+                SemanticLocalization.GetString(SemanticLocalization.Name.RootParent) :
+                QualifiedNameResolver.GetQualifiedName(parentNode.Declaration, sideTree);
+
+            return parentName ?? SemanticLocalization.GetString(SemanticLocalization.Name.NullParent);
         }
 
         string GetPositionChangedTextDescription(DiffMoved diffMoved)
@@ -183,27 +196,19 @@
             // The distance picks the singular or plural text. Base 5 and new position 2 give delta
             // 3, so the plural text is used with "<ItemUp> 3". Base 2 and new 3 give delta 1 and
             // the singular text with "<ItemDown> 1".
-            int delta = Math.Abs(diffMoved.BasePosition - diffMoved.Position);
+            int shift = diffMoved.Position - diffMoved.BasePosition;
+            int delta = Math.Abs(shift);
 
             SemanticLocalization.Name name = delta > 1 ?
                 SemanticLocalization.Name.PositionChangedPlural : SemanticLocalization.Name.PositionChanged;
 
+            // A larger position means the item moved down. Equal positions take the up text with
+            // a count of 0.
+            SemanticLocalization.Name directionName = shift > 0 ?
+                SemanticLocalization.Name.ItemDown : SemanticLocalization.Name.ItemUp;
+
             return SemanticLocalization.GetString(name,
-                GetTextPosition(diffMoved.BasePosition, diffMoved.Position));
-        }
-
-        string GetTextPosition(int basePosition, int position)
-        {
-            // A larger position means the item moved down. Equal positions take the up branch with
-            // a count of 0.
-            if (basePosition < position)
-            {
-                return string.Format("{0} {1}", 
-                    SemanticLocalization.GetString(SemanticLocalization.Name.ItemDown), position - basePosition);
-            }
-
-            return string.Format("{0} {1}",
-                SemanticLocalization.GetString(SemanticLocalization.Name.ItemUp), basePosition - position);
+                string.Format("{0} {1}", SemanticLocalization.GetString(directionName), delta));
         }
 
         /// <summary>
@@ -225,7 +230,7 @@
         string mDstContributor;
 
         /// <summary>
-        /// mSrcTree is filled only by the merge-source constructor.
+        /// mSrcTree is null unless the resolver is built from a merge source.
         /// </summary>
         TreeNode mSrcTree;
         TreeNode mDstTree;
